The Set and Get handlers of the ROI settings window each spell out the same start of a device exchange. Both stop measurement and select the group, and both parse the GPIO output name from the combo box with an identical long cast. The Get path also repeats the full shared-buffer path on every threshold field it fills. If the exchange preamble or the GPIO parsing ever changes, both handlers have to be kept in step by hand. Set and Get should share one definition of these steps. Behaviour, call order and failure handling must stay exactly as they are.

Today `button_Set_Click` builds its device sequence as one `&&` chain that begins with `HE201.setRunMode(HE201DeviceClass.RunModeTypeDef.MinOfRunModeType) && HE201.SelectROIGroup(group)`. `ReadRoiParam` opens with the same two calls, negated inside an `||` chain. The file's own header says every exchange starts this way, so it is a rule of the window rather than a coincidence. Yet nothing in the code ties the two copies together. Both methods also carry the same `(HE201DeviceClass.GPIOTypeDef)Enum.Parse(typeof(HE201DeviceClass.GPIOTypeDef), comboBox_GpioOut.Text)` expression, word for word.

I will put each shared step into a small private method next to the `GroupID`, `RoiID` and `ThresholdID` properties, since those already turn combo state into typed values. The first, `SelectedGpioOut`, returns the parsed GPIO name. The second, `BeginGroupExchange(byte group)`, returns `setRunMode(...) && SelectROIGroup(group)`. Because `&&` short-circuits inside the helper, `SelectROIGroup` is still skipped when `setRunMode` fails. In Set, the result feeds the rest of the `&&` chain unchanged. In Read it becomes `!BeginGroupExchange(group) || ...`, and by De Morgan that is the same as the old `!setRunMode || !SelectROIGroup` prefix. Either way the calls happen in the same order and stop at the same point.

I also considered a single helper that does the whole Set or the whole Get exchange. But the two chains differ after the preamble: one is a run of setters joined with `&&`, the other two getters joined with `||` under a negation. Merging them would hide that difference without removing real duplication. Copying the ROI struct out of the buffer, changing it and writing it back would shorten Set too. The timer, however, reads statistics that the main form stores into the same buffer entry, so writing a whole stale copy back could overwrite fresh statistics. I leave Set's field writes alone.

In `ReadRoiParam` the threshold loop writes eight fields, each through `g_params.RoiBuffer[group, id].threshold[k]`. `threshold` is an array, so it is a reference type even though it sits inside a struct stored in a 2-D array. I can take it once into a local `ThrsholdStruct[] thrs` and write `thrs[k].Field = ...`. Element access on an array gives a variable, not a copy, so the writes land in the very array the buffer holds. The buffer also keeps the same array object, so callers that later read `RoiBuffer[j, i].threshold[k]` see the values as before. I add a short comment saying the array is shared by reference, so nobody later "fixes" it into a copy that would silently drop the writes.

On edge cases: if `comboBox_GpioOut.Text` is "GPOUT_1", the helper returns that member, just as the inline parse did. If the text is empty or not a member name, `Enum.Parse` throws `ArgumentException` inside `SelectedGpioOut`. In both handlers that call still comes before any device call, so the device is untouched, as the existing comment in Set promises. If `setRunMode` returns false, Set still gets `ok == false`, never calls `SelectROIGroup`, and shows the failure text. Read still returns false before writing anything to the buffer. The new local would not make a null `threshold` array fail any earlier in Read. That changes nothing, because the first write in the loop dereferenced it anyway, and with a `ThresholdNumber` of zero neither version touches it. The helper comments restate the no-device-before-parse rule, so no existing comment becomes false.

Nothing outside the class changes. The helpers are private, and the public statics, the struct types and `ShowRoiParam` keep their signatures. The constructor, `clearRoiBuffer` and `ROIAlarmStatus` need no change.

A test should pin down the order of device calls for Set and Get against a recording device. It should also show that a failing `setRunMode` suppresses `SelectROIGroup` in both paths. A third check is that a failed Get leaves `RoiBuffer[group, id].threshold` unchanged, while a successful one fills every threshold index up to `ThresholdNumber`, visible through the shared buffer. Finally, it should check that a non-member GPIO name throws before any device call in both handlers.

Take, as an example, a successful Get on group 1, ROI 2 whose device reports threshold 0 at 500 with hysteresis 20. Before and after, `RoiBuffer[1, 2].threshold[0].Threshold` ends up 500 and `.hysteresis` 20, and `CurrentROIGroupID` becomes 1.

@@ -208,6 +208,24 @@
         byte RoiID { get { return (byte)comboBox_RoiID.SelectedIndex; } }
         byte ThresholdID { get { return (byte)comboBox_ThresholdID.SelectedIndex; } }
 
+        /// <summary>
+        /// comboBox_GpioOut.Text as a GPIOTypeDef. Text that is not a GPIOTypeDef name throws
+        /// ArgumentException, so Set and Get call this before touching the device.
+        /// </summary>
+        HE201DeviceClass.GPIOTypeDef SelectedGpioOut()
+        {
+            return (HE201DeviceClass.GPIOTypeDef)Enum.Parse(typeof(HE201DeviceClass.GPIOTypeDef), comboBox_GpioOut.Text);
+        }
+
+        /// <summary>
+        /// The start of every device exchange: stop measurement, then select the group. The group
+        /// is not selected when stopping fails.
+        /// </summary>
+        bool BeginGroupExchange(byte group)
+        {
+            return HE201.setRunMode(HE201DeviceClass.RunModeTypeDef.MinOfRunModeType) && HE201.SelectROIGroup(group);
+        }
+
         /// <summary>显示缓存中所选组、区域和阈值的配置（shows the buffered settings of the selection）</summary>
         internal void ShowRoiParam()
         {
@@ -282,14 +300,13 @@
             HE201DeviceClass.ROIAlarmTypeDef alarmType = (HE201DeviceClass.ROIAlarmTypeDef)comboBox_AlarmType.SelectedIndex;
             // Parsed before any device call. Text that is not a GPIOTypeDef name throws
             // ArgumentException before the device is touched.
-            HE201DeviceClass.GPIOTypeDef gpioOut = (HE201DeviceClass.GPIOTypeDef)Enum.Parse(typeof(HE201DeviceClass.GPIOTypeDef), comboBox_GpioOut.Text);
+            HE201DeviceClass.GPIOTypeDef gpioOut = SelectedGpioOut();
             // A copy taken after the writes above, so the values sent are exactly the buffered
             // ones.
             ROIStructBuff roi = g_params.RoiBuffer[group, id];
             ThrsholdStruct thr = roi.threshold[thrid];
             // 先停止测量, 再按 组 → 使能 → 区域 → 阈值 → GPIO 的顺序发送, 任一步失败即停止
-            bool ok = HE201.setRunMode(HE201DeviceClass.RunModeTypeDef.MinOfRunModeType)
-                && HE201.SelectROIGroup(group)
+            bool ok = BeginGroupExchange(group)
                 && HE201.SetROIEnable(id, roi.RoiIDEnable)
                 && HE201.SetROIRegion(id, roi.startPosition_x, roi.startPosition_y, roi.endPosition_x, roi.endPosition_y)
                 && HE201.SetROIThresholdEnable(id, thrid, thr.ThrsholdEnable)
@@ -323,10 +340,10 @@
         {
             HE201DeviceClass.ROIConfTypeDef conf;
             HE201DeviceClass.GPIOOutConfTypeDef gpio;
-            HE201DeviceClass.GPIOTypeDef gpioOut = (HE201DeviceClass.GPIOTypeDef)Enum.Parse(typeof(HE201DeviceClass.GPIOTypeDef), comboBox_GpioOut.Text);
+            HE201DeviceClass.GPIOTypeDef gpioOut = SelectedGpioOut();
             // The || chain stops at the first failure, so later device calls are skipped and the
             // method returns false.
-            if (!HE201.setRunMode(HE201DeviceClass.RunModeTypeDef.MinOfRunModeType) || !HE201.SelectROIGroup(group)
+            if (!BeginGroupExchange(group)
                 || !HE201.GetROIConfById(id, out conf) || !HE201.GetGPIOOutConf(gpioOut, out gpio))
                 return false;
             // Like a successful Set, a successful read makes the selected group current.
@@ -338,19 +355,21 @@
             g_params.RoiBuffer[group, id].endPosition_x = conf.right_bottom_x;
             g_params.RoiBuffer[group, id].endPosition_y = conf.right_bottom_y;
             // Assumes the device's threshold arrays have at least ThresholdNumber entries.
+            // The array is shared by reference, so writing through thrs fills the buffer itself.
+            ThrsholdStruct[] thrs = g_params.RoiBuffer[group, id].threshold;
             for (int k = 0; k < g_params.ThresholdNumber; k++)
             {
-                g_params.RoiBuffer[group, id].threshold[k].Id = (byte)k;
-                g_params.RoiBuffer[group, id].threshold[k].Threshold = conf.hysteresis_conf[k].threshold;
-                g_params.RoiBuffer[group, id].threshold[k].hysteresis = conf.hysteresis_conf[k].hysteresis;
-                g_params.RoiBuffer[group, id].threshold[k].ThrsholdEnable = conf.hysteresis_conf[k].enable;
-                g_params.RoiBuffer[group, id].threshold[k].Positive = conf.hysteresis_conf[k].positive;
+                thrs[k].Id = (byte)k;
+                thrs[k].Threshold = conf.hysteresis_conf[k].threshold;
+                thrs[k].hysteresis = conf.hysteresis_conf[k].hysteresis;
+                thrs[k].ThrsholdEnable = conf.hysteresis_conf[k].enable;
+                thrs[k].Positive = conf.hysteresis_conf[k].positive;
                 // Converted to display text so that ShowRoiParam can find it among the combo
                 // items.
-                g_params.RoiBuffer[group, id].threshold[k].ReferenceType = Setting.ROIReferenceTypeToString(conf.ref_type[k].ToString());
+                thrs[k].ReferenceType = Setting.ROIReferenceTypeToString(conf.ref_type[k].ToString());
                 // Only ROI_ALARM_GPIO maps to the alarm text; every other type becomes "DISABLE".
-                g_params.RoiBuffer[group, id].threshold[k].AlarmType = conf.alarm_type[k] == HE201DeviceClass.ROIAlarmTypeDef.ROI_ALARM_GPIO ? g_params.getLocalizationString("KEY_ROI_ALARM") : "DISABLE";
-                g_params.RoiBuffer[group, id].threshold[k].pixel_number_threshold = conf.pixel_number_threshold[k];
+                thrs[k].AlarmType = conf.alarm_type[k] == HE201DeviceClass.ROIAlarmTypeDef.ROI_ALARM_GPIO ? g_params.getLocalizationString("KEY_ROI_ALARM") : "DISABLE";
+                thrs[k].pixel_number_threshold = conf.pixel_number_threshold[k];
             }
             g_params.AlarmGpio[group].GpioOut = gpio.gpio.ToString();
             g_params.AlarmGpio[group].GpioEnable = comboBox_GpioFunc.Items[(int)gpio.function].ToString();
